The edit-mode list for the linearization table always offers all four choices: manual entry, semiautomatic entry, clear and sort. Clearing and sorting only make sense once the table holds points. On an empty table they are choices that do nothing, and they sit beside the two that the operator needs to get started. Code that knows the table is empty should be able to ask for a list with just the two entry modes. Codes, texts and order of the remaining items must stay as they are, and whoever asks for the list as today must still get all four.

GetList builds one fixed EnumItemsList from a single array, and it takes no information about the table being edited. The comment above that array gives the mapping: raw Values 0 to 3 stand for DisplayValues 32890, 32891, 32889 and 32892. Manual and Semiautomatic are ways to enter points. The other two act on points that already exist: the help text for Clear table says it deletes the existing linearization table, and the one for Sort table says it rearranges the linearization points. With no points, neither has anything to work on, yet there is no way to get a list without them.

The distinction belongs here, because this class already holds the items and their help texts. If each screen dropped entries on its own, it would have to repeat the codes 32889 and 32892 or the raw Values 2 and 3. Those are easy to confuse, since Clear table has the lowest display code but not the lowest raw Value. So I want one method that takes the state of the table as a bool and decides which items go in, with GetList asking it for the full set.

I give the new method its own name, GetListForTable, instead of overloading GetList. The class implements IEDDEnumerationListProvider, and providers of this sort are probably looked up by the framework in some generic way. If any of that happens by method name through reflection, a second GetList would make the lookup ambiguous. A separate name avoids the question. The parameterless call keeps its signature and return type, which matters because the program fills a list field of its dataset parameter container from exactly that call.

For the construction I collect the items in a List of IEnumListItem. It starts with the two entry modes, and the clear and sort items are appended only when hasPoints is true. The result goes to the EnumItemsList constructor through ToArray, so the constructor still receives an IEnumListItem array as it does now. Building a second complete array for the empty case would also work, but it would duplicate the localization keys and GUIDs of the entry modes, and the two copies could drift apart.

Today GetList() gives raw Values 0, 1, 2, 3 in that order, whatever the table holds. Afterwards GetList() passes true and gives the same four in the same order, because the appended pair follows the first pair. GetListForTable(false) gives raw Values 0 and 1 only, with DisplayValues 32890 and 32891. The remark about sorting by DisplayValue needs care here: in the full list Clear table comes first with 32889, but in the short list Manual does. The comment has to say which list it means.

One edge case deserves a warning in the documentation. After a clear, the mode parameter may still hold raw Value 2 while the table is already empty, and the short list then has no entry for that value. Silently adding it back would defeat the purpose, and this class does not know the current value anyway, so I state it in the remarks and leave the handling to the caller. A table with a single point counts as having points: sorting it is pointless but harmless, and clearing it is still useful.

A test should pin down that GetList() and GetListForTable(true) both give four items with raw Values 0, 1, 2, 3 and their present display codes. It should also check that GetListForTable(false) gives exactly the items with Values 0 and 1, in that order. Whether any screen that shows the mode should switch to the short list still has to be checked separately; until one does, nothing changes for the operator.

@@ -2,8 +2,10 @@
  * Describes the CustomTableEditMode_ENUM16 EDD enumeration used to edit a linearization table:
  * manual or semiautomatic entry, clearing, or sorting. Unlike the other providers here, each item
  * takes a second LocalizedString holding help text that describes the action. The nested enum
- * names the DisplayValue codes.
+ * names the DisplayValue codes. Clearing and sorting need existing points, so a shorter list with
+ * only the two entry modes is available for an empty table.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -22,10 +24,25 @@
 		/// </summary>
 		public EnumItemsList GetList()
 		{
-			// Raw Values 0–3 map to DisplayValues 32890, 32891, 32889 and 32892. Ordering by
-			// DisplayValue therefore puts Clear table (Value 2) first and Manual (Value 0) second.
+			return GetListForTable(true);
+		}
+
+		/// <summary>
+		/// Creates the enum list to offer for a linearization table in its present state.
+		/// Clear table and Sort table act on existing points, so an empty table gets only
+		/// the two entry modes, Manual and Semiautomatic.
+		/// </summary>
+		/// <param name="hasPoints">true if the table holds at least one point</param>
+		/// <remarks>
+		/// The list for an empty table has no entry for a parameter that still holds raw Value 2 or 3.
+		/// </remarks>
+		public EnumItemsList GetListForTable(bool hasPoints)
+		{
+			// Raw Values 0–3 map to DisplayValues 32890, 32891, 32889 and 32892. Ordering the full
+			// list by DisplayValue therefore puts Clear table (Value 2) first and Manual (Value 0)
+			// second. In the list for an empty table Manual comes first either way.
 			// Help-text defaults contain "\n", so they span more than one line when shown.
-			EnumItemsList retValue = new EnumItemsList(
+			List<IEnumListItem> items = new List<IEnumListItem>(
 				new IEnumListItem[]
 				{
 					new EnumListItem(0 /* Value*/,
@@ -36,6 +53,12 @@
 						32891 /* DisplayValue */,
 						new LocalizedString("DeviceModelResources", "Semiautomatic", "620a5653-7178-1f5b-b7ba-b5f7e6def3e5", "Semiautomatic", "no description available"),
 						new LocalizedString("DeviceModelResources", "Semiautomatic_TableMode_OH", "822a7673-9198-3f7b-3723-3b84771f3426", "The level is measured by the device for each table point. \nEnter the associated linearized value manually.", "Enum help text")),
+				});
+			if (hasPoints)
+			{
+				// These two modes work on points that are already in the table.
+				items.AddRange(new IEnumListItem[]
+				{
 					new EnumListItem(2 /* Value*/,
 						32889 /* DisplayValue */,
 						new LocalizedString("DeviceModelResources", "ClearTable", "512cc5d2-0303-b9e2-91c3-bb06f3b5f2de", "Clear table", "no description available"),
@@ -45,7 +68,8 @@
 						new LocalizedString("DeviceModelResources", "SortTable", "f7a8d2d3-0dfb-b3d6-bdc9-caf8e2d301ee", "Sort table", "no description available"),
 						new LocalizedString("DeviceModelResources", "SortTable_TableMode_OH", "77115860-9d3c-f317-dde9-ea1903f3210f", "Rearranges the linearization points into an ascending order.", "Enum help text"))
 				});
-			return retValue;
+			}
+			return new EnumItemsList(items.ToArray());
 		}
 
 		/// <summary>
